A batch run leaves nothing on screen that says how the folder did. The user has to open the CSV file and work out the number of hits, the typical search time and the average classification quality by hand, although all of these values pass through the view model.

While a batch runs, and after it ends, the view should be able to bind to the number of images evaluated, the total hits, the mean search time per image and the mean quality over all classification results. Each batch starts from zero. Single-image figures, status texts and the CSV file stay as they are.

The view model already holds everything a batch summary needs, but only for a moment. For each image the batch loop awaits a ProcessingResult, uses it for that image and moves on to the next. The fields that back bindable results, such as _numSearchResults and _avgClassifScore, belong to single-image runs. A user who tunes a threshold against a folder therefore has no overall figure to compare from one batch to the next.

The search-and-classify branch shows that such a figure was at least intended. It declares a list called avgClassQualities, puts every quality into it under the comment "add mean class quality", and lets it go out of scope with the block. Nothing reads it back. It is also created afresh for each image, so even if it were averaged it could only describe one image and never the folder.

The first question is where the figures should live. Reusing SearchTime, NumSearchResults and AvgClassifScore is tempting, because the view probably shows them already. But those describe one image, and a view that displays them would start to mix per-image values with folder values without any sign of which is which. I prefer four separate properties: BatchNumImages, BatchNumSearchResults, BatchAvgSearchTime and BatchAvgClassifScore. They follow the same pattern as the existing ones, with a private setter that raises a change notification only when the value differs.

The second question is when to publish. Computing everything once after the loop would be shorter, but a long folder would then show nothing until the end, and a batch that stops on an exception would show nothing at all. Updating after each evaluated image costs a few additions and gives the view a count that climbs as the run goes on. This matters most for search and classify, because the per-image status text is only sent in the search-only branch. The comment beside that status call says such batches show no per-image progress, which stops being accurate, so it has to be reworded.

For the averages I keep running sums in private fields instead of a growing list. A mean needs only a sum and a count, and neither depends on how many images the folder has. The search time sum is divided by the number of evaluated images. The quality sum is divided by the number of classification results, which needs its own counter because it is not the same thing as the number of images.

The weighting of the quality deserves a deliberate choice. Averaging the per-image means would let an image with one poor hit count as much as an image with fifty good ones. Averaging over all classification results treats each classified object equally, and that is the more natural reading of quality for a folder. It also means the branch can hand over a plain sum, and the unused list disappears along with the only need for the System.Collections.Generic import.

An example makes the difference concrete. Take three images with search times 10, 20 and 30, with three hits, no hits and one hit, and qualities 0.9, 0.8 and 0.7 on the first image and 0.4 on the third. Today the first image's qualities go into one list and the third's into another, and both are discarded. With the summary in place the batch ends with 3 images, 4 hits, a mean search time of 20 and a mean quality of 2.8 divided by 4, which is 0.7 apart from rounding. The mean of the image means would have been 0.6.

The same example shows the intermediate state. After the second image the count is 2, the hits are 3, the mean search time is 15 and the mean quality is 0.8. The image without hits raises the count and takes part in the search time, as it should, because searching it took time. It adds a sum of zero over zero results to the quality, so it leaves that mean alone. If the third image threw instead, these values would simply remain, since nothing but the start of another batch clears them.

A search-only batch has no qualities at all. That branch passes 0 for both the number of classified results and the score sum, so the shared method never has to look at ClassifResults on a result that comes from a plain search. I do not want to rely on what that member holds there. The quality mean is computed only once something has been classified; otherwise it keeps the 0 it received at the start. Without that condition the division would give NaN, which would show up badly in a view and, because NaN never equals itself, would also defeat the comparison in the setter.

The reset belongs at the start of the run, inside the try and before the first image is opened. There it covers an empty file list, which leaves all four values at 0, and it prevents a second batch from continuing the sums of the first. It has to clear the private sums as well as the properties. Clearing only what is visible would look right for an instant and then produce wrong means from the first image onwards.

I add the result right after the processing call returns and before anything is written for that image. The summary describes what the search and the classification found, not whether a line reached the file, so a failed write should not change it. It also lets one call per branch serve images with and without hits, instead of repeating the call in both halves of the check that follows. An image for which no branch runs is not counted, which matches the idea of an evaluated image.

The running sums are instance fields, so two batches at the same time would add into the same numbers. The busy status is raised at the start of the run and the view probably blocks the command while it is set, but that still has to be checked. I see no reason to build a separate guard for it here. The property updates happen after an await in the same manner as the rest of the view model's work, so they need no marshalling of their own.

Nothing changes for existing users of the class. The main view model constructs it from the file-handling and search-config view models and subscribes to the two finished events, and the tests construct it with the same two arguments; neither the constructor nor the events are involved. The evaluation file keeps its contents, because the summary is not written to it. Extra rows there could upset anyone who reads the file with a script. Showing the numbers still requires bindings in the view, which is a separate step.

A test should run a search-and-classify batch over images with different numbers of hits and compare all four values, with qualities chosen so that the per-result mean and the mean of image means differ. It should include an image without hits, a search-only batch where the quality stays at 0, and a second batch that must not inherit anything from the first. It is also worth checking that a batch leaves SearchTime, NumSearchResults and AvgClassifScore untouched, and that a single run leaves the batch values untouched.

@@ -6,11 +6,11 @@
  * semicolon-separated lines to a new CSV file. Which path runs depends on which classifiers are
  * loaded: a search classifier alone means search, both mean search and classify, and no search
  * classifier means nothing runs. Auto-advance steps through images on a timer, and each image
- * change can start a single run when auto-process is on.
+ * change can start a single run when auto-process is on. A batch run also keeps a summary over
+ * its images, such as total hits and mean search time, in bindable properties of its own.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,6 +42,17 @@
 		private int _numSearchResults;
 		private double _avgClassifScore;
 
+		// batch summary, published through the batch properties
+		private int _batchNumImages;
+		private int _batchNumSearchResults;
+		private double _batchAvgSearchTime;
+		private double _batchAvgClassifScore;
+
+		// running sums behind the batch averages
+		private double _batchSearchTimeSum;
+		private double _batchClassifScoreSum;
+		private int _batchNumClassified;
+
 		// commands
 		private ICommand _singleProcessCommand;
 		private ICommand _autoAdvanceCommand;
@@ -199,6 +210,73 @@
 				{
 					this._avgClassifScore = value;
 					this.OnPropertyChanged("AvgClassifScore");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The batch properties cover the latest batch run, are updated after each evaluated image
+		/// and start at zero with every run; single-image runs never touch them. This one counts
+		/// the images evaluated so far.
+		/// </summary>
+		public int BatchNumImages
+		{
+			get => this._batchNumImages;
+			private set
+			{
+				if (this.BatchNumImages != value)
+				{
+					this._batchNumImages = value;
+					this.OnPropertyChanged("BatchNumImages");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total number of hits over all images evaluated in the batch.
+		/// </summary>
+		public int BatchNumSearchResults
+		{
+			get => this._batchNumSearchResults;
+			private set
+			{
+				if (this.BatchNumSearchResults != value)
+				{
+					this._batchNumSearchResults = value;
+					this.OnPropertyChanged("BatchNumSearchResults");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mean search time per evaluated image, including images without hits.
+		/// </summary>
+		public double BatchAvgSearchTime
+		{
+			get => this._batchAvgSearchTime;
+			private set
+			{
+				if (this.BatchAvgSearchTime != value)
+				{
+					this._batchAvgSearchTime = value;
+					this.OnPropertyChanged("BatchAvgSearchTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mean quality over all classification results of the batch, so an image with many hits
+		/// weighs more than one with few; 0 while nothing has been classified.
+		/// </summary>
+		public double BatchAvgClassifScore
+		{
+			get => this._batchAvgClassifScore;
+			private set
+			{
+				if (this.BatchAvgClassifScore != value)
+				{
+					this._batchAvgClassifScore = value;
+					this.OnPropertyChanged("BatchAvgClassifScore");
 				}
 			}
 		}
@@ -386,6 +464,9 @@
 				this.OnReportStatus("batch processing started");
 				this.OnBusyStatusChanged(true);
 
+				// Cleared before the first image, so an empty file list leaves a summary of zeros.
+				this.ResetBatchSummary();
+
 				int index = 0;
 				foreach (var imagePath in this._fileHandlingVM.FileList)
 				{
@@ -399,8 +480,8 @@
 					{
 						if (this._fileHandlingVM.SearchCLF != null && this._fileHandlingVM.ClassCLF == null)
 						{
-							// Progress is reported only on this search-only path;
-							// search-and-classify batches show no per-image progress.
+							// The status text carries progress only on this search-only path;
+							// search-and-classify batches show theirs through BatchNumImages.
 							this.OnReportStatus(string.Format("Processing image no. {0}/{1}", index, this._fileHandlingVM.FileList.Length));
 
 							ProcessingResult searchRes = await Processing.Search(
@@ -408,6 +489,9 @@
 								this._fileHandlingVM.SearchCLF,
 								searchParam);
 							
+							// nothing is classified on this path
+							this.AddToBatchSummary(searchRes, 0, 0);
+
 							if(searchRes.SearchResults.Length > 0)
 							{
 								foreach(var result in searchRes.SearchResults)
@@ -479,16 +563,18 @@
 								this._fileHandlingVM.ClassCLF,
 								searchParam);
 
+							// The summary gets the sum of the qualities instead of a mean per image,
+							// so every classification result has the same weight in the batch.
+							this.AddToBatchSummary(searchAndClassRes,
+								searchAndClassRes.ClassifResults.Length,
+								searchAndClassRes.ClassifResults.Sum(r => r.Quality));
+
 							// The loop indexes SearchResults with the same i, so it needs a search
 							// result for each classification result.
 							if(searchAndClassRes.ClassifResults.Length > 0)
 							{
-								List<double> avgClassQualities = new List<double>();
 								for(int i = 0; i < searchAndClassRes.ClassifResults.Length; i++)
 								{
-									// add mean class quality
-									avgClassQualities.Add(searchAndClassRes.ClassifResults[i].Quality);
-
 									// Fills seven columns: position and search time from the
 									// search, then class name, quality and ClassTimeAvg; the count
 									// column stays empty.
@@ -590,6 +676,44 @@
 
 			return evalFileContent;
 		}
+
+		/// <summary>
+		/// Sets the batch properties and the sums behind them back to zero
+		/// </summary>
+		private void ResetBatchSummary()
+		{
+			this._batchSearchTimeSum = 0;
+			this._batchClassifScoreSum = 0;
+			this._batchNumClassified = 0;
+
+			this.BatchNumImages = 0;
+			this.BatchNumSearchResults = 0;
+			this.BatchAvgSearchTime = 0;
+			this.BatchAvgClassifScore = 0;
+		}
+
+		/// <summary>
+		/// Adds the result of one batch image to the batch summary
+		/// </summary>
+		/// <param name="result">Processing result of the image</param>
+		/// <param name="numClassified">Number of classification results, 0 for search only</param>
+		/// <param name="scoreSum">Sum of the classification qualities, 0 for search only</param>
+		private void AddToBatchSummary(ProcessingResult result, int numClassified, double scoreSum)
+		{
+			this._batchSearchTimeSum += result.SearchTime;
+			this._batchClassifScoreSum += scoreSum;
+			this._batchNumClassified += numClassified;
+
+			this.BatchNumImages++;
+			this.BatchNumSearchResults += result.SearchResults.Length;
+			this.BatchAvgSearchTime = this._batchSearchTimeSum / this.BatchNumImages;
+
+			// Without any classification result the division would give NaN, so the score stays 0.
+			if (this._batchNumClassified > 0)
+			{
+				this.BatchAvgClassifScore = this._batchClassifScoreSum / this._batchNumClassified;
+			}
+		}
 		#endregion methods
 	}
 }
